The renderable view of an unstructured grid always hands out vertices and cell centers in the grid's own coordinate system. A layer whose map uses a different coordinate system therefore draws the grid in the wrong place, because the adapter has no way to reproject. It should be possible to create the adapter with a coordinate transformation, so that vertex positions and cell centers come out in the map's system. Z values must be kept, and indices and topology must stay untouched. Without a transformation, everything must behave exactly as it does today.

The adapter holds only a reference to an `UnstructuredGrid` and passes data straight through. `Vertices` returns `realGrid.Vertices` and `GetCellCenter` returns `realGrid.Cells[cellIndex].Center`. Everything else is index bookkeeping: the cell indices around a vertex, the vertex indices of a cell, the endpoints of an edge, and whether an edge has a flow link. The only geometric outputs are the vertex coordinates and the cell centers, and both come out exactly as the grid stores them.

That is a problem as soon as the grid's coordinate system differs from the map's. The renderer has nothing else to go on, so it paints the raw coordinates into map space. The file already imports `GeoAPI.Extensions.CoordinateSystems` and `SharpMap.CoordinateSystems.Transformations`, but it uses neither. That points to reprojection being the missing piece. The adapter is the natural place for it, because it is the single spot every renderer reads grid geometry through.

I considered reprojecting the grid itself, or making a transformed copy of it. Either would break the promise in the header comment that the adapter reads the grid on every call, so later edits show up without rebuilding anything. A copy would also duplicate the whole topology, even though only positions change. So the adapter takes an optional `ICoordinateTransformation` and applies it on the way out.

The existing one-argument constructor chains to a new two-argument one with `null`. The layer builds the adapter with just the grid, so it keeps compiling and keeps getting exactly what it gets now. Whether the layer should pass its own transformation is a follow-up that still has to be checked. I also expose the transformation through a read-only property so a renderer can tell whether the positions it receives are projected.

Only two members change meaning. `GetCellCenter` runs the center through a private `TransformCoordinate` helper. `Vertices` returns the grid's own list when no transformation is set, so it is the same reference as today and there are no allocations. When a transformation is set, `Vertices` builds a new `List<Coordinate>` of the same count, with each vertex transformed. The index-based members need nothing: they return indices into the grid's lists, and transforming does not reorder or drop vertices. So `GetVertexIndicesForCell`, `GetCellIndicesForVertex` and the edge endpoint methods still line up with the transformed vertex list position for position.

The helper wraps the coordinate in a `Point` and calls `GeometryTransform.TransformGeometry` with the transformation's `MathTransform`. It then builds a new `Coordinate` from the transformed X and Y and the original Z. I keep Z explicitly because a 2D reprojection may drop or mangle it, and unstructured grid vertices can carry a meaningful Z that a renderer might colour by. The helper returns its input unchanged when there is no transformation or when the coordinate is null. That way a cell without a center behaves as it does now, returning null rather than throwing inside the transform.

Two examples. Take a grid whose first vertex is (155000, 463000, -2.5) and an adapter built with only the grid. `Vertices[0]` is that very coordinate object, and `GetCellCenter(0)` is the same object as `Cells[0].Center`, as today. Build the adapter with a transformation T instead. `Vertices` is a new list with the same count, its first entry is (T.x, T.y, -2.5), and `GetCellCenter(0)` is the transformed center with its own Z kept. An empty vertex list gives an empty new list.

The cost of building a list on every `Vertices` access is deliberate. It keeps the "read on every call" guarantee, so moving a vertex in the grid is visible at the next render. I add a comment saying the property should be read once per pass. A renderer that indexes `Vertices[i]` inside a loop over all vertices would transform the whole grid each time. The renderer probably reads it once, but that still has to be checked. The header comment is extended to say which outputs a transformation affects and that indices are never touched.

Tests should pin down four things. Without a transformation, `Vertices` returns the same reference as the grid and centers are the same objects. With a transformation, X and Y change but Z survives for both vertices and centers. The transformed list has the same count and order as the grid's list, so a cell's vertex indices still select the right transformed points. A null center stays null. One more test is worth having: changing a grid vertex after the adapter is built must show up in the next `Vertices` read when a transformation is set.

@@ -3,6 +3,8 @@
  * reference and reading vertices, cells and edges from the wrapped grid on every call, so later
  * changes to the grid show up without rebuilding the adapter. Every index passed in must be valid
  * for the matching grid list.
+ * When a coordinate transformation is given, vertex positions and cell centers are handed out in
+ * the target coordinate system (keeping their Z value); indices and topology are never transformed.
  */
 using System.Collections.Generic;
 using GeoAPI.Extensions.CoordinateSystems;
@@ -18,15 +20,42 @@
     public class UnstructuredRenderableGrid : IRenderableGrid
     {
         private readonly UnstructuredGrid realGrid;
+        private readonly ICoordinateTransformation coordinateTransformation;
 
         public UnstructuredRenderableGrid(UnstructuredGrid realGrid)
+            : this(realGrid, null)
+        {
+        }
+
+        public UnstructuredRenderableGrid(UnstructuredGrid realGrid, ICoordinateTransformation coordinateTransformation)
         {
             this.realGrid = realGrid;
+            this.coordinateTransformation = coordinateTransformation;
+        }
+
+        public ICoordinateTransformation CoordinateTransformation
+        {
+            get { return coordinateTransformation; }
         }
 
         public IList<Coordinate> Vertices
         {
-            get { return realGrid.Vertices; }
+            get
+            {
+                var vertices = realGrid.Vertices;
+                if (coordinateTransformation == null)
+                {
+                    return vertices;
+                }
+                // The transformed vertices live in a new list built on every access, so changes to the
+                // grid still show up; read the property once per pass rather than once per vertex.
+                var transformedVertices = new List<Coordinate>(vertices.Count);
+                foreach (var vertex in vertices)
+                {
+                    transformedVertices.Add(TransformCoordinate(vertex));
+                }
+                return transformedVertices;
+            }
         }
 
         public IList<int> GetCellIndicesForVertex(int vertexIndex)
@@ -57,7 +86,7 @@
 
         public Coordinate GetCellCenter(int cellIndex)
         {
-            return realGrid.Cells[cellIndex].Center;
+            return TransformCoordinate(realGrid.Cells[cellIndex].Center);
         }
 
         public IList<int> GetVertexIndicesForCell(int cellIndex)
@@ -80,5 +109,16 @@
         {
             return realGrid.Edges[edgeIndex].VertexToIndex;
         }
+
+        private Coordinate TransformCoordinate(Coordinate coordinate)
+        {
+            if (coordinateTransformation == null || coordinate == null)
+            {
+                return coordinate;
+            }
+            var transformed = GeometryTransform.TransformGeometry(new Point(coordinate), coordinateTransformation.MathTransform);
+            // The transformation works in the plane; keep the original Z value for renderers.
+            return new Coordinate(transformed.Coordinate.X, transformed.Coordinate.Y, coordinate.Z);
+        }
     }
 }
